The countdown bar goes wrong as soon as its target is not comfortably in view. With the target behind the camera, the bar still appears on screen, at a mirrored spot where nothing relevant is. With the target off to one side or close to the top, the bar slides partly or wholly out of the layout, so the player loses sight of the time left. The bar should always stay inside the layout: above the target when there is room, otherwise against the edge on the side where the target really lies. Bars that already fit should appear where they do now.

Each time it positions the bar, Update passes the attached transform's position plus the offset to WorldToScreenPoint, scales the resulting x and y into the 800 x 600 layout, and writes them straight into the container's WindowParams. It then calls SetDisplay(true) whatever the projection says. Nothing between the projection and the display asks whether the point is in front of the camera or whether the result lies inside the layout.

The behind-camera case is the worse one, because the result looks plausible. WorldToScreenPoint divides by depth, so a negative depth flips the sign of both axes around the centre of the view. A target behind the camera and to the right comes out on the left, and one that is high up comes out low. The only sign of this is the z component, which holds the depth, and the present code never reads it.

The second case is plain overflow. The x written is the projected x minus half the container width, and the y written is 600 minus the projected y, minus another 100. Both are unbounded. The top edge suffers even while the target is visible, since the bar sits 100 units above its target and therefore runs out of room before the target does.

Concrete values make this clear. Take an 800 x 600 screen, so scaling changes nothing, and a container 120 wide. A target in front of the camera projected to x 20, y 550 gives a container x of 20 - 60 = -40 and a y of 600 - 550 - 100 = -50 today. Bounding both leaves the container at 0, 0, fully inside at the left and top. A target projected to 400, 300 gives 340 and 200 today and must give exactly that afterwards, because it needs no correction.

Now a target behind the camera whose projection is x 300, y 200. Today the container lands at 240, 300, near the middle of the view, though the target is really behind and to the right. Once the mirroring is undone, the y becomes 600 - 200 = 400, which places the container at y 100. The x goes to the right edge of the layout, 800, and bounding that brings the container to 800 - 120 = 680. The bar then sits against the right edge, pointing the way the player should turn.

I push x all the way to a side edge instead of only mirroring it back. A plain mirror would turn 300 into 500, which is still in the middle of the screen and would suggest that the target is straight ahead. The side edge also joins up with the overflow case: as the camera turns away from a target on its right, the projected x grows past 800 and the bar rests on the right edge; when the depth turns negative the projected x swings far to the left, and the correction sends it to the right edge again. The bar does not jump at that moment.

The simpler alternative is to call SetDisplay(false) while the depth is negative. I decide against it because the bar is a countdown, and the time keeps running whether or not the player faces the target. Hiding it would also make it vanish at one point of a turn after it had been resting at the edge. Keeping it displayed leaves the existing SetDisplay(true) call and the width calculation after it as they are, so the remaining share still drains at the same rate out of view.

For the bounds, horizontally the container can run from 0 to the layout width minus its own width, and that width is already read here. Vertically I take 0 as the top and 600 - 100 = 500 as the lowest position, which is simply where a target on the bottom edge puts the bar today. That keeps every bar whose target lies within the bottom edge unchanged and avoids relying on a height this code has never used. It assumes the container is no more than 100 units tall, which is probably so for a bar of this kind but worth checking in the scene.

A few edge cases remain. A target directly behind the camera has no meaningful side, so something has to be chosen; a projected x of exactly 400 goes left, and a target crossing that line switches the bar from one side to the other, which is fair, since turning either way is equally good there. Mirroring around the layout centre also assumes that the scene camera fills the screen, but the existing scaling by Screen.width and Screen.height already depends on the same thing.

I split the work in two: one method turns a world position into a layout position and deals with depth, the other places the container and deals with the bounds. The literal 800 and 600 would otherwise be repeated through both, so they become named constants beside METER_Y_OFFSET. ShowMeter keeps its signature, and the HUD code that opens the meter with an end time, a transform and an offset needs no change. Its summary and the header comment should say where the bar goes when the target is out of view, because a caller will notice that.

A test should pin the container position for targets in front of the camera: one in the centre, where the result must equal today's, and one beyond each of the four edges. It should then place targets behind the camera to the left and to the right, checking that the container rests on the matching side and that a high target still gives a high bar. One more check should let the countdown run out while the target is behind the camera, to confirm that the bar still drains and hides.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown bar that follows a world transform. ShowMeter records the start time and
  * duration and empties the bar's back. Each frame while shown, Update projects the target into an
- * 800 x 600 layout space and positions the container above it, then sizes the back to the
+ * 800 x 600 layout space and positions the container above it, or against the edge on the target's
+ * side when there is no room or the target is behind the camera, then sizes the back to the
  * remaining share of the reference width. The bar hides once that share reaches zero or the target
  * is gone. HideMeter starts a half-second transition, and QuitMenu hides the container and closes
  * it through the HUD.
@@ -12,6 +13,8 @@
 public class UIMeter : MonoBehaviour
 {	
     private const float		METER_Y_OFFSET = -100f;
+    private const float		LAYOUT_WIDTH = 800f;
+    private const float		LAYOUT_HEIGHT = 600f;
     
     private UILabel			_meterBack;
     private UIContainer		_meterContainer;
@@ -36,17 +39,8 @@
         {
             if(_meterAttachTo != null)
             {
-                Vector3 newMeterPosition = GameFlow.SceneCamera.WorldToScreenPoint(new Vector3(_meterAttachTo.position.x + _meterOffset.x, _meterAttachTo.position.y + _meterOffset.y, _meterAttachTo.position.z));
-                // Screen pixels are scaled into the 800 x 600 layout: on a 1600-wide screen, x =
-                // 800 becomes 400.
-                newMeterPosition.x *= 800f/Screen.width;
-                newMeterPosition.y *= 600f/Screen.height;
-            
-                _meterContainer.RenderWindow.WindowParams.x = newMeterPosition.x - _meterContainer.RenderWindow.WindowParams.width/2;
-                // Screen y counts up from the bottom and the layout counts down from the top, so y
-                // is flipped, then the offset raises the bar. A projected y of 300 gives 600 - 300
-                // - 100 = 200.
-                _meterContainer.RenderWindow.WindowParams.y = 600 - newMeterPosition.y + METER_Y_OFFSET;
+                Vector3 targetPosition = new Vector3(_meterAttachTo.position.x + _meterOffset.x, _meterAttachTo.position.y + _meterOffset.y, _meterAttachTo.position.z);
+                PlaceContainer(ProjectToLayout(targetPosition));
                 _meterContainer.SetDisplay(true);
             
                 // With a 4 s length and 1 s elapsed, the share is 0.25, so the back is drawn at
@@ -65,7 +59,8 @@
     
     /// <summary>
     /// endTime is an absolute Time.time value; the back width seen on the first call is saved as
-    /// the full width, then the back is set to zero.
+    /// the full width, then the back is set to zero. While attachTo is out of view, the bar stays
+    /// at the edge of the layout on its side and keeps counting down.
     /// </summary>
     public void ShowMeter(float endTime, Transform attachTo, Vector2 offset)
     {
@@ -95,4 +90,43 @@
         _meterContainer.SetDisplay(false);
         GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.Meter);
     }
+
+    /// <summary>
+    /// Projects a world position into the layout, with y still counted up from the bottom. A
+    /// position behind the camera comes back on the left or right edge, whichever side it is on.
+    /// </summary>
+    private Vector2 ProjectToLayout(Vector3 worldPosition)
+    {
+        Vector3 projected = GameFlow.SceneCamera.WorldToScreenPoint(worldPosition);
+        // Screen pixels are scaled into the 800 x 600 layout: on a 1600-wide screen, x = 800
+        // becomes 400.
+        projected.x *= LAYOUT_WIDTH/Screen.width;
+        projected.y *= LAYOUT_HEIGHT/Screen.height;
+
+        // Behind the camera the projection is mirrored on both axes: a target on the right shows
+        // up in the left half, so it is sent to the right edge.
+        if(projected.z < 0)
+        {
+            projected.x = projected.x < LAYOUT_WIDTH/2 ? LAYOUT_WIDTH : 0f;
+            projected.y = LAYOUT_HEIGHT - projected.y;
+        }
+        return new Vector2(projected.x, projected.y);
+    }
+
+    /// <summary>
+    /// Centers the container above a layout position, then keeps it inside the layout.
+    /// </summary>
+    private void PlaceContainer(Vector2 layoutPosition)
+    {
+        float containerWidth = _meterContainer.RenderWindow.WindowParams.width;
+        float newX = layoutPosition.x - containerWidth/2;
+        // Screen y counts up from the bottom and the layout counts down from the top, so y is
+        // flipped, then the offset raises the bar. A projected y of 300 gives 600 - 300 - 100 =
+        // 200.
+        float newY = LAYOUT_HEIGHT - layoutPosition.y + METER_Y_OFFSET;
+
+        // The lowest place is the one for a target on the bottom edge: 600 - 0 - 100 = 500.
+        _meterContainer.RenderWindow.WindowParams.x = Mathf.Clamp(newX, 0f, LAYOUT_WIDTH - containerWidth);
+        _meterContainer.RenderWindow.WindowParams.y = Mathf.Clamp(newY, 0f, LAYOUT_HEIGHT + METER_Y_OFFSET);
+    }
 }
